The two kinds of chart report, by age class and by species, each carry their own copy of the code that holds the detail rows and hands them to the listing. Keep that in one place so the copies cannot drift apart. Every chart must print exactly as it does today.

AgeClassChartReport and Chart_SpeciesByMbf both derive directly from ColumnsReport, and both declare the same two members: a settable Details list and a Rows override that returns it. Only the element type differs, ComputesSpeciesAgeClassRecord in one and ComputesSpeciesPercents in the other. Nothing ties the copies together, so a change to how charts supply their rows has to be made twice, and a further chart on a third row type would need a third copy.

Since the only variation is a type, a generic base fits. ChartPointsReport<T> sits between ColumnsReport and the two classes, holds Details and Rows, and passes the title through. Deriving Chart_SpeciesByMbf from AgeClassChartReport would not work, because that class fixes the row type and puts an Age Class column first. I keep IReportDetails<...> on the two concrete classes instead of moving it to the base. The inherited public Details property satisfies the interface, and the base then needs no assumption about constraints that interface may place on its type argument, which I would otherwise have to check.

Behaviour stays put. If Details on a Chart_SpeciesByMbf is set to a list of three ComputesSpeciesPercents, Rows returns that same three-item list now and returns the same instance afterwards. If Details is never assigned, Rows is null in both cases; I add no empty-list default, since that would be a different result. The program creates the charts through parameterless constructors, and those keep their signatures and titles. The base is abstract with a protected constructor because it has no columns of its own and is not meant to be printed directly.

A test should pin down that each chart can still be cast to IReportDetails of its own row type, that a list assigned through the interface is the one read back from Details, and that the printed columns and rows match today's for one age class chart and the species chart. Any code that finds Details by reflection should still see it as an inherited public property, unless it asks for declared members only, which is worth a quick search.

@@ -10,12 +10,18 @@
 
 namespace Reports_DevEx
 {
-    /// <summary>A chart of age classes, printed as its points: each age class with the charted values.</summary>
-    public class AgeClassChartReport : ColumnsReport, IReportDetails<ComputesSpeciesAgeClassRecord>
+    /// <summary>A chart printed as its points, one row for each T in Details. Subclasses add the columns.</summary>
+    public abstract class ChartPointsReport<T> : ColumnsReport
     {
-        public List<ComputesSpeciesAgeClassRecord> Details { get; set; }
+        public List<T> Details { get; set; }
         protected override IList Rows => Details;
 
+        protected ChartPointsReport(string title) : base(title) { }
+    }
+
+    /// <summary>A chart of age classes, printed as its points: each age class with the charted values.</summary>
+    public class AgeClassChartReport : ChartPointsReport<ComputesSpeciesAgeClassRecord>, IReportDetails<ComputesSpeciesAgeClassRecord>
+    {
         /// <summary>
         /// Each series function is typed on ComputesSpeciesAgeClassRecord, so Cell matches it
         /// against the rows by that argument type. A null value prints blank.
@@ -52,11 +58,8 @@
     }
 
     /// <summary>A chart of the species' net Mbf, printed as its points.</summary>
-    public class Chart_SpeciesByMbf : ColumnsReport, IReportDetails<ComputesSpeciesPercents>
+    public class Chart_SpeciesByMbf : ChartPointsReport<ComputesSpeciesPercents>, IReportDetails<ComputesSpeciesPercents>
     {
-        public List<ComputesSpeciesPercents> Details { get; set; }
-        protected override IList Rows => Details;
-
         public Chart_SpeciesByMbf() : base("Species by Mbf")
         {
             // A row with no species code shows its summary key instead.
